The test host can only send GET requests, so no test can exercise WebLibs on a page reached by submitting a form, which is how many pages of a web application are called. Tests should also be able to post a URL-encoded form, with the same cookies and the same answer format as today. The test page should accept its arguments from the form as well as from the query, with the query winning, while the action stays in the query. The page should also be able to report the request method and the form fields it received. Existing GET tests must get exactly what they get now.

The host has one way in, Get, which takes a page and a query. It builds a Worker from those two strings, a writer and the joined cookie values, and hands it to HttpRuntime. Nothing in that call can carry a body, and the Worker adds nothing of its own that would make the runtime see one. SimpleWorkerRequest answers "GET" when asked for the verb, and its default for the preloaded body is null.

That leaves a gap in what the tests can say about WebLibs. NotPower, PageAlert, SetCookieValue and the others run inside a page, and in a web application a page is reached by a submitted form about as often as by a link. A redirect or a cookie set while answering a POST probably behaves like one set while answering a GET, but today no test can pin that down.

The page side has the same limit. ProcessRequest reads rt, n, k, v and name straight from loRequest.QueryString, so even if a body arrived, the handler would ignore it. Both halves have to change together: the host must send a form, and the page must look at it.

For the host I add a public Post beside Get, taking the page, the query and the form as a string. The other option is a third parameter on Get, but a method called Get that sends a POST reads badly in a test. The existing tests call Get with two strings and go on doing so, and the signature stays exactly as it is. The shared work moves into a private Send, so cookies, waiting and the shape of the answer stay in one place for both verbs.

Send needs to know which kind of request it is making, and I let a null form mean GET. That makes null from a test a trap: a caller who passes null to Post would silently get a GET. So Post turns null into an empty string, which still goes out as a POST with a body of no bytes. Inside the Worker the same rule holds, since _Form is set only when pcForm is not null.

The form is a string in the same URL-encoded notation as the query, not a dictionary. A test author already writes "do=set&k=a&v=1" by hand, and one notation for both arguments is easier to read. It also crosses the application domain boundary as a plain string, as the other arguments do. The cost is that the caller escapes special characters, which is already true of the query.

In the Worker, a few overrides are enough for the runtime to parse the body. GetHttpVerbName gives "POST" when there is a form. The content type header must say application/x-www-form-urlencoded, because the runtime fills Request.Form only for a content type it knows. The content length must be there too, since the runtime sizes the body by it. GetPreloadedEntityBody hands over the bytes, and IsEntireEntityBodyIsPreloaded tells the runtime that nothing more is to be read, so I need no ReadEntityBody.

The length has to be counted in bytes and not in characters, so I convert the string once, in the constructor, and take both the body and the length from the resulting array. With "v=a%26b" the two counts agree at 7. With "v=张三" written unescaped, the string has four characters but the UTF-8 body has eight bytes, and announcing 4 would misstate the body. UTF-8 is the runtime's default request encoding, and the generated configuration probably leaves it alone; that is worth a test with a Chinese value.

Every new override falls back to the base class when _Form is null. For Get that means the verb, the missing content headers and the missing body are answered by the same base methods as now, and the user agent and cookie lines are untouched. I prefer this to returning fixed values for GET, because it makes it plain that a GET is not being redefined.

On the page I add a small Argument helper that takes the query's value if it is there and the form's otherwise. Request.Params would look shorter, but it also searches cookies and server variables. A cookie named like an argument would then leak into the result, which is bad in a page whose job is to test cookies. Giving the query precedence means that any argument given there keeps its present value. An empty value such as "rt=" counts as given, because it is an empty string and not null. On a GET the form is empty, so an argument missing from the query is still null, and NotPower and OperationErr still pick the overload without a return type.

The action itself stays in the query only. A real form is submitted to an address that decides what happens, and its fields are the data, so "do" in the query and the rest in the body matches that. It also avoids a second rule for a form field that happens to be called "do". I say this in a comment above the switch, because someone will otherwise wonder why that one read does not go through the helper.

Posting to a page is hard to check if the only evidence is what WebLibs makes of it, so I add a "form" action that writes the request method followed by the fields of Request.Form alone. Posting "v=a%26b" to "A.aspx" with the query "do=form" gives "POST v=a&b" ahead of the session text, while Get with the same query gives just "GET" there. Under the present lines "form" matches no case, so the page writes nothing before that text, and there is no way to send the field at all.

A second example is setting a cookie. Today "do=set&k=a" without v calls SetCookieValue with a null value, because v can come only from the query. After the change, Post with that query and the form "v=1" calls it with "1", exactly as Get with "do=set&k=a&v=1" does. If both carry v, say "v=2" in the query and "v=1" in the form, the page uses "2".

Tests should pin down the "form" answer for both verbs, a posted Chinese value, the query winning over the form, and an empty form still arriving as a POST. One more should set a cookie by Post and read it by Get, to show that both share the jar. A redirect after a POST with n and rt in the form would cover the numeric argument. Beyond that, only comments need care: the file's opening description should mention Post and Send, and the remark at EndOfRequest has to say that the wait is now in Send.

@@ -1,11 +1,12 @@
 /*
  * Hosts an ASP.NET application in its own domain so tests can send requests without a web server.
  * Create builds the site folder, copies the test assemblies into its bin folder and writes a
- * web.config that maps every .aspx path to PageHandler. Get then wraps each request in a Worker,
- * hands it to HttpRuntime and waits for EndOfRequest. It returns what the Worker captured and
- * stores any Set-Cookie values, so each call carries the cookies of all earlier answers.
- * PageHandler runs one WebLibs action chosen by the query and always ends with the session's user
- * name.
+ * web.config that maps every .aspx path to PageHandler. Get sends a plain request and Post one
+ * with a form in its body. Both go through Send, which wraps the request in a Worker, hands it to
+ * HttpRuntime and waits for EndOfRequest. It returns what the Worker captured and stores any
+ * Set-Cookie values, so each call carries the cookies of all earlier answers to either method.
+ * PageHandler runs one WebLibs action chosen by the query, with arguments from the query or the
+ * form, and always ends with the session's user name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,28 @@
     /// </summary>
     public string Get(string pcPage, string pcQuery)
     {
+        return Send(pcPage, pcQuery, null);
+    }
+
+    /// <summary>
+    /// Sends one request as a browser does when a form is submitted; the cookies and the answer are
+    /// those of Get. The form is written like the query, "name=value" parts joined by "&amp;" with
+    /// special characters escaped by the caller.
+    /// </summary>
+    public string Post(string pcPage, string pcQuery, string pcForm)
+    {
+        // Send takes null for a GET, so a missing form is posted as an empty one.
+        return Send(pcPage, pcQuery, pcForm ?? "");
+    }
+
+    /// <summary>
+    /// Runs one request to its end and builds the answer; it is a GET when the form is null and a
+    /// POST otherwise.
+    /// </summary>
+    private string Send(string pcPage, string pcQuery, string pcForm)
+    {
         StringWriter loBody = new StringWriter();
-        Worker loWorker = new Worker(pcPage, pcQuery, loBody, string.Join("; ", _Cookies.Values));
+        Worker loWorker = new Worker(pcPage, pcQuery, loBody, string.Join("; ", _Cookies.Values), pcForm);
         HttpRuntime.ProcessRequest(loWorker);
         // Waits up to ten seconds; if the request has not ended by then, the answer holds whatever
         // was captured so far.
@@ -74,9 +95,17 @@
         public List<string> Cookies = new List<string>();
         public ManualResetEvent Done = new ManualResetEvent(false);
 
-        public Worker(string pcPage, string pcQuery, TextWriter poOutput, string pcCookie) : base(pcPage, pcQuery, poOutput)
+        /// <summary>
+        /// The bytes of the posted form, or null when the request is a GET and has no body.
+        /// </summary>
+        private byte[] _Form;
+
+        public Worker(string pcPage, string pcQuery, TextWriter poOutput, string pcCookie, string pcForm) : base(pcPage, pcQuery, poOutput)
         {
             _Cookie = pcCookie;
+            // Converted once, so that the body and its announced length always agree; the length
+            // counts bytes, not characters.
+            if (pcForm != null) _Form = Encoding.UTF8.GetBytes(pcForm);
             // The application root is "/", so the page path is rooted there; the same path serves
             // as both URI and file path.
             _Path = "/" + pcPage;
@@ -102,7 +131,29 @@
             // Every request reports the same fixed browser user agent.
             if (index == HeaderUserAgent) return "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.9.0.1) Gecko/2008070208 Firefox/3.0.1";
             if (index == HeaderCookie) return _Cookie;
+            if (_Form != null)
+            {
+                // The runtime fills Request.Form only for a content type it knows.
+                if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+                if (index == HeaderContentLength) return _Form.Length.ToString();
+            }
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return _Form == null ? base.GetHttpVerbName() : "POST";
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return _Form ?? base.GetPreloadedEntityBody();
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            // The whole form is handed over at once, so the runtime has nothing more to read.
+            return _Form != null || base.IsEntireEntityBodyIsPreloaded();
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
@@ -126,7 +177,7 @@
 
         public override void EndOfRequest()
         {
-            // Releases the wait in Get.
+            // Releases the wait in Send.
             Done.Set();
         }
     }
@@ -145,12 +196,27 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Gives one argument of the action: the query's value if there is one, otherwise the form's,
+    /// and null when neither has it.
+    /// </summary>
+    private static string Argument(HttpRequest poRequest, string pcName)
+    {
+        // Request.Params would also search the cookies, which are themselves under test here.
+        return poRequest.QueryString[pcName] ?? poRequest.Form[pcName];
+    }
+
     public void ProcessRequest(HttpContext context)
     {
         HttpRequest loRequest = context.Request;
-        string lcReturn = loRequest.QueryString["rt"];
+        string lcReturn = Argument(loRequest, "rt");
+        string lcKey = Argument(loRequest, "k");
+        string lcValue = Argument(loRequest, "v");
+        string lcName = Argument(loRequest, "name");
         // "n" defaults to 0 when absent; a non-numeric value makes Convert.ToInt32 throw.
-        int liCode = Convert.ToInt32(loRequest.QueryString["n"] ?? "0");
+        int liCode = Convert.ToInt32(Argument(loRequest, "n") ?? "0");
+        // The action comes from the query alone: a form is posted to an address that says what to
+        // do, and its fields are only the data.
         switch (loRequest.QueryString["do"])
         {
             case "login":
@@ -169,12 +235,19 @@
                 break;
             case "set":
                 // Without "name", the default cookie is used; with it, the cookie of that name.
-                if (loRequest.QueryString["name"] == null) WebLibs.SetCookieValue(loRequest.QueryString["k"], loRequest.QueryString["v"]);
-                else WebLibs.SetCookieValue(loRequest.QueryString["k"], loRequest.QueryString["v"], loRequest.QueryString["name"]);
+                if (lcName == null) WebLibs.SetCookieValue(lcKey, lcValue);
+                else WebLibs.SetCookieValue(lcKey, lcValue, lcName);
                 break;
             case "get":
-                context.Response.Write("[" + (loRequest.QueryString["name"] == null ? WebLibs.GetCookieValue(loRequest.QueryString["k"])
-                    : WebLibs.GetCookieValue(loRequest.QueryString["k"], loRequest.QueryString["name"])) + "]");
+                context.Response.Write("[" + (lcName == null ? WebLibs.GetCookieValue(lcKey)
+                    : WebLibs.GetCookieValue(lcKey, lcName)) + "]");
+                break;
+            case "form":
+                // Writes the request method and then " name=value" for each field of the body, so a
+                // test can tell what was posted from what stood in the query.
+                context.Response.Write(loRequest.HttpMethod);
+                foreach (string lcField in loRequest.Form.AllKeys)
+                    context.Response.Write(" " + lcField + "=" + loRequest.Form[lcField]);
                 break;
             case "notpower":
                 if (lcReturn == null) WebLibs.NotPower(liCode);
